The payroll account carries four periods, each read from two separate keys: entry/exit, residence permit, work permit and enrolment. Today each end is converted and flagged on its own. A stored exit date that lies before the entry date, or a "bis" date before its "von" date, therefore goes out as a fully specified, contradictory period. When both ends are given and the end date lies before the start, the account should keep the start date and drop the end date (null, not specified). Periods that end on their start day, or have only one end, stay as they are.

MapLazy builds the account's scalar fields from PersonalVersion one key at a time. Eight of those fields are dates that belong together in pairs: Eintritt with Austritt, AufenthaltVon with AufenthaltBis, ArbErlaubnVon with ArbErlaubnBis, and ImmatrikuliertVon with ImmatrikuliertBis. Each date goes through ToNullableDateTime with its own out flag, and that flag goes straight into the matching Specified property. The comment above the permit and enrolment block says so plainly: the two ends are converted and flagged independently.

That independence is right for the case the comment has in mind, where only one end is stored. It is wrong when both ends are stored and the end lies before the start. Nothing in MapLazy compares the two values. A payroll record with an exit date earlier than its entry date, or a work permit whose "bis" precedes its "von", leaves the mapper with both Specified flags set and both values present. It describes a period that cannot exist, and it hands that period to whatever consumes the account.

Take one example. Eintritt converts to 1 March 2020 and Austritt converts to 15 February 2020, and both conversions report a value. Today the account has Eintritt = 1 March 2020 with EintrittSpecified true, and Austritt = 15 February 2020 with AustrittSpecified true. After the change Eintritt stays as it is, Austritt becomes null and AustrittSpecified becomes false. A second example is ArbErlaubnVon = 1 January 2021 and ArbErlaubnBis = 31 December 2021. Today and after the change the result is the same: both values, both specified.

I have to decide which end to give up, and I have three options. I could drop both ends, keep both and only flag the problem somewhere, or drop only the end. Dropping the entry date is the worst of these, because the start of employment is the most basic fact on the account and is far more likely to be right than a mistyped exit date. Keeping both does nothing for the consumer. Throwing from a mapper that otherwise never rejects data would stop the whole employee from being mapped over one bad date. So the rule is to keep the start and drop the end. I apply the same rule to all four pairs, so the behaviour is easy to predict.

The check only applies when both ends were actually produced: both out flags true and both values present. A period with only a start, or only an end, keeps its flags exactly as today, so the comment's promise that one end can be specified without the other still holds. An end date equal to the start date is a valid one-day period and must stay. The comparison is strictly "end before start", not "end at or before start".

I compare the calendar dates, using the Date part of each value rather than the full DateTime. The stored dates are probably date-only, but if a time part ever slips in, a same-day end with an earlier clock time should not count as inverted.

The mapper could inline the comparison four times after the existing assignments. That keeps the current local-bool pattern, but it repeats a three-way condition and a reset in four places. That is exactly the kind of copy that drifts when someone adds a fifth period. A better shape is a private method, LeseZeitraum, that takes the two key names, runs both conversions with their own out flags, and returns a small private nested type, Zeitraum. Zeitraum holds Von, VonSpecified, Bis and BisSpecified, with the inversion rule applied once in its constructor. MapLazy then copies those four values into the matching properties for each pair. Each pair is still read from the same keys through the same converter, so nothing about the conversion changes.

The values have to be assignable to the account's properties. Today those properties receive the result of ToNullableDateTime directly, so they are probably DateTime?. Zeitraum therefore stores DateTime? for both ends. LeseZeitraum keeps the converter's result in a var and passes it to the constructor. That compiles whether the converter returns a nullable or a plain DateTime. Setting the dropped end to null, and not just clearing its flag, keeps a caller that reads the value without checking the flag from seeing the contradictory date.

Zeitraum stays private and nested inside LohnkontoMapper. Nothing outside needs it, and it should not become a shared type that sibling mappers start to depend on without agreeing on the rule. It goes in its own region after the methods, which matches the region layout the file already uses for fields, constructors and methods. LeseZeitraum sits in the methods region next to MapToArray. Both names follow the file's German naming. No new import is needed, because DateTime comes from System, which the file already uses.

Nothing else in the account changes. The contact strings, nationality, Familienstand, Hauptbeschaeftigung, Auszahlungsart, the RV exemption, the business site and the salary-model fields are read exactly as before, and Map still attaches the same nested parts after MapLazy. ArbeitnehmerMapper builds a LohnkontoMapper<PersonalKundeMandantArbeitnehmerLohnkonto> and stores MapToArray() in arbeitnehmer.Lohnkonto. That call and its one-element array stay the same. The only difference it can observe is the dropped end date in the inverted case.

Three comments become false or incomplete and need fixing. The file header says every Specified flag comes from the conversion's out flag, and that is no longer true for an inverted end. The pattern comment at the top of MapLazy should say that paired dates go through the helper. The permit and enrolment comment should keep its point about independent ends while adding the one exception.

For tests I want the mapper fed with a fake PersonalVersion and these cases pinned for every pair. Both ends present with end after start: both kept and specified. Both present with end equal to start: both kept. Both present with end before start: start kept and specified, end null and unspecified. Only the start present: start specified, end unspecified, as today. Only the end present: end specified, start unspecified, as today. A case where the two dates differ only in time of day on the same day should confirm that it is not treated as inverted.

One more test should map two pairs at once, for example an inverted entry/exit next to a valid work permit. It should show that each pair is judged on its own and that the bad exit does not drag the permit down with it. A last check through MapToArray confirms that the one-element array still carries the corrected account, since every call to MapToArray runs Map, and so MapLazy, again.

One remaining edge is when one converter reports a value while the value itself is null. The constructor only compares when both flags are true and both values are present. In that odd case nothing is dropped and both flags pass through unchanged, which is what happens today.

@@ -2,7 +2,9 @@
  * Builds the payroll account of one employee. The constructor creates twelve sub-mappers, each
  * given the same data sources. MapLazy fills the account's own scalar fields from PersonalVersion,
  * converting dates, booleans and enums and setting each Specified flag from the conversion's out
- * flag. Map then attaches the name, birth data, address, bank details, social-insurance and tax
+ * flag. Dates that form a period are read as start/end pairs, and an end date that lies before its
+ * start date is dropped and left unspecified instead of being passed on as a contradictory period.
+ * Map then attaches the name, birth data, address, bank details, social-insurance and tax
  * data, working time, holidays, severe-disability data, hourly wages, salary-model entries and
  * cost accounting. MapToArray wraps the result in a one-element array, which is how
  * ArbeitnehmerMapper stores it.
@@ -104,17 +106,20 @@
         {
             var lohnkonto = new PersonalKundeMandantArbeitnehmerLohnkonto();
 
-            bool eintrittHasValue;
             // Each nullable field below follows one pattern. The converter returns the value and
             // reports through its out parameter whether it produced one, and that flag goes into
             // the matching Specified property. A date that yields no value is therefore marked as
             // not given.
-            lohnkonto.Eintritt = PersonalVersion.Daten("Eintritt").ToNullableDateTime(out eintrittHasValue);
-            lohnkonto.EintrittSpecified = eintrittHasValue;
-
-            bool austrittHasValue;
-            lohnkonto.Austritt = PersonalVersion.Daten("Austritt").ToNullableDateTime(out austrittHasValue);
-            lohnkonto.AustrittSpecified = austrittHasValue;
+            //
+            // Dates that form a period are read as a pair through LeseZeitraum. Each end still
+            // takes its own out flag, but an end date before its start date is dropped: the start
+            // is kept, the end becomes null and unspecified. Entry and exit form such a pair, so
+            // an Austritt before the Eintritt is not passed on.
+            var beschaeftigung = LeseZeitraum("Eintritt", "Austritt");
+            lohnkonto.Eintritt = beschaeftigung.Von;
+            lohnkonto.EintrittSpecified = beschaeftigung.VonSpecified;
+            lohnkonto.Austritt = beschaeftigung.Bis;
+            lohnkonto.AustrittSpecified = beschaeftigung.BisSpecified;
 
             // Contact fields are plain strings read from numbered keys. Positions #1 and #2 map to
             // the first and second phone, mobile and e-mail fields, while the fax reads only
@@ -140,32 +145,27 @@
             lohnkonto.Familienstand = PersonalVersion.Daten("Familienstand").ToNullableBoolean(out familienstandHasValue);
             lohnkonto.FamilienstandSpecified = familienstandHasValue;
 
-            bool aufenthaltsgenehmigungVonHasValue;
             // The residence permit, work permit and enrolment periods each come as a Von/Bis pair
-            // of separate keys. The two ends are converted and flagged independently, so one end
-            // can be specified without the other.
-            lohnkonto.AufenthaltsgenehmigungVon = PersonalVersion.Daten("AufenthaltVon").ToNullableDateTime(out aufenthaltsgenehmigungVonHasValue);
-            lohnkonto.AufenthaltsgenehmigungVonSpecified = aufenthaltsgenehmigungVonHasValue;
-
-            bool aufenthaltsgenehmigungBisHasValue;
-            lohnkonto.AufenthaltsgenehmigungBis = PersonalVersion.Daten("AufenthaltBis").ToNullableDateTime(out aufenthaltsgenehmigungBisHasValue);
-            lohnkonto.AufenthaltsgenehmigungBisSpecified = aufenthaltsgenehmigungBisHasValue;
-
-            bool arbeitserlaubnisVonHasValue;
-            lohnkonto.ArbeitserlaubnisVon = PersonalVersion.Daten("ArbErlaubnVon").ToNullableDateTime(out arbeitserlaubnisVonHasValue);
-            lohnkonto.ArbeitserlaubnisVonSpecified = arbeitserlaubnisVonHasValue;
-
-            bool arbeitserlaubnisBisHasValue;
-            lohnkonto.ArbeitserlaubnisBis = PersonalVersion.Daten("ArbErlaubnBis").ToNullableDateTime(out arbeitserlaubnisBisHasValue);
-            lohnkonto.ArbeitserlaubnisBisSpecified = arbeitserlaubnisBisHasValue;
-
-            bool immatrikulationVonHasValue;
-            lohnkonto.ImmatrikulationVon = PersonalVersion.Daten("ImmatrikuliertVon").ToNullableDateTime(out immatrikulationVonHasValue);
-            lohnkonto.ImmatrikulationVonSpecified = immatrikulationVonHasValue;
-
-            bool immatrikulationBisHasValue;
-            lohnkonto.ImmatrikulationBis = PersonalVersion.Daten("ImmatrikuliertBis").ToNullableDateTime(out immatrikulationBisHasValue);
-            lohnkonto.ImmatrikulationBisSpecified = immatrikulationBisHasValue;
+            // of separate keys. Each end keeps its own out flag, so one end can be specified
+            // without the other. Only when both ends are given and Bis lies before Von is Bis
+            // dropped, as with entry and exit above.
+            var aufenthaltsgenehmigung = LeseZeitraum("AufenthaltVon", "AufenthaltBis");
+            lohnkonto.AufenthaltsgenehmigungVon = aufenthaltsgenehmigung.Von;
+            lohnkonto.AufenthaltsgenehmigungVonSpecified = aufenthaltsgenehmigung.VonSpecified;
+            lohnkonto.AufenthaltsgenehmigungBis = aufenthaltsgenehmigung.Bis;
+            lohnkonto.AufenthaltsgenehmigungBisSpecified = aufenthaltsgenehmigung.BisSpecified;
+
+            var arbeitserlaubnis = LeseZeitraum("ArbErlaubnVon", "ArbErlaubnBis");
+            lohnkonto.ArbeitserlaubnisVon = arbeitserlaubnis.Von;
+            lohnkonto.ArbeitserlaubnisVonSpecified = arbeitserlaubnis.VonSpecified;
+            lohnkonto.ArbeitserlaubnisBis = arbeitserlaubnis.Bis;
+            lohnkonto.ArbeitserlaubnisBisSpecified = arbeitserlaubnis.BisSpecified;
+
+            var immatrikulation = LeseZeitraum("ImmatrikuliertVon", "ImmatrikuliertBis");
+            lohnkonto.ImmatrikulationVon = immatrikulation.Von;
+            lohnkonto.ImmatrikulationVonSpecified = immatrikulation.VonSpecified;
+            lohnkonto.ImmatrikulationBis = immatrikulation.Bis;
+            lohnkonto.ImmatrikulationBisSpecified = immatrikulation.BisSpecified;
 
             bool hauptbeschaeftigungHasValue;
             
@@ -216,7 +216,61 @@
             return new List<PersonalKundeMandantArbeitnehmerLohnkonto>() { Map() }.ToArray();
         }
 
+        /// <summary>
+        /// Reads a period from two separate keys. Both ends are converted with ToNullableDateTime
+        /// and keep their own out flag; the inversion rule is applied by Zeitraum.
+        /// </summary>
+        /// <param name="vonSchluessel">Key of the start date.</param>
+        /// <param name="bisSchluessel">Key of the end date.</param>
+        /// <returns>The period with its values and Specified flags.</returns>
+        private Zeitraum LeseZeitraum(string vonSchluessel, string bisSchluessel)
+        {
+            bool vonHasValue;
+            var von = PersonalVersion.Daten(vonSchluessel).ToNullableDateTime(out vonHasValue);
+
+            bool bisHasValue;
+            var bis = PersonalVersion.Daten(bisSchluessel).ToNullableDateTime(out bisHasValue);
+
+            return new Zeitraum(von, vonHasValue, bis, bisHasValue);
+        }
+
         #endregion Methoden
+
+        #region Hilfstypen
+
+        /// <summary>
+        /// A start/end pair read from PersonalVersion. When both ends are given and the end date
+        /// lies before the start date, the period is inverted: the start is kept, the end is set to
+        /// null and marked as not specified. An end on the same day as the start is a valid period.
+        /// A period with only one end keeps the out flags of its conversions unchanged.
+        /// </summary>
+        private sealed class Zeitraum
+        {
+            internal Zeitraum(DateTime? von, bool vonHasValue, DateTime? bis, bool bisHasValue)
+            {
+                // Only calendar days are compared, so a time part never makes a same-day period
+                // look inverted.
+                IstUmgekehrt = vonHasValue && bisHasValue && von.HasValue && bis.HasValue
+                    && bis.Value.Date < von.Value.Date;
+
+                Von = von;
+                VonSpecified = vonHasValue;
+                Bis = IstUmgekehrt ? null : bis;
+                BisSpecified = bisHasValue && !IstUmgekehrt;
+            }
+
+            internal DateTime? Von { get; private set; }
+
+            internal bool VonSpecified { get; private set; }
+
+            internal DateTime? Bis { get; private set; }
+
+            internal bool BisSpecified { get; private set; }
+
+            internal bool IstUmgekehrt { get; private set; }
+        }
+
+        #endregion Hilfstypen
     }
 
     #endregion Mapper
